A failed schema upgrade leaves a database event that says too little, or something untrue. When a per-version step returns false, no item says which version or phase it was. When a step throws, the upgrade loop adds no error item at all. When the product-specific tasks fail, the event already holds the item announcing a successful update. Each such failure should appear as an error item naming the step, and success should be announced only after the product-specific tasks have succeeded. Return values must stay the same, and exceptions must still reach the caller.

The database event is the lasting account of an upgrade, so it has to answer two questions after a bad run: did it work, and if not, where did it stop. At present it can miss the second and get the first wrong. Three separate causes feed this, and all of them sit in how the stages are chained and how their results are handled.

The first cause is the loop over versions. Each turn adds an information item with the start ID and the version, then runs the updater and stores its boolean in success. A false value ends the loop and is returned, but nothing is added to say that this step was the one that ended it. A reader has to infer it from the last information item, which looks exactly like the item of a step that went well.

The second cause is the exception path. The inner try has only a finally that unregisters the updater from EventBroker. If UpdateAfterXpoSchemaUpdate throws, control leaves RunAllUpdatesAfterXpoSchemaUpdate and then DoUpdate before the branch on updateResult is reached. So the closing failure item is skipped as well, and the event simply stops after an information item. The harsher the failure, the less these methods record about it.

The third cause is ordering. DoUpdate adds the success item as soon as the after-XPO steps return true, and only then does Update call FinalProductSpecificUpdateTasks. If those tasks return false, Update carries that false on in updateSuccess, yet the event already contains the item for SchemaUpdating_SuccessfullyUpdatedDatabaseFromSchemaVersionToVersion and no error item from DoUpdate. The return value and the record contradict each other.

For the ordering I make the product-specific tasks the last link of the && chain in DoUpdate. They still run only when everything before them has returned true, so the condition for calling them is the same. The difference is that updateResult now covers them, and the closing item is chosen with that knowledge. The alternative is to leave the call in Update and add a contradicting error item afterwards, but then one event would hold both verdicts.

For the steps I want a single place that runs something returning a bool, watches both ways it can fail, and adds an error item with a name for what ran. RunStep takes that name and a Func of bool. The product-specific tasks fit this shape directly as a method group, and a version step fits through a small lambda that hands the updater to the phase's function. One helper then gives all of these failures the same form in the event.

The after-XPO phase has its own copy of the loop, while the pre-login and before-XPO phases go through RunAllUpdates. I could teach both loops to record failures, but they would then have to be kept in step by hand. The copy differs only in the localization key and the updater method it calls, and RunAllUpdates already takes both as arguments. So the after-XPO method becomes a call like its two neighbours. RunAllUpdates gains a stage argument, because the version number alone does not tell the phases apart.

Take an upgrade from ID 3 to ID 5 where the after-XPO step for 4 returns false. Today that phase adds the information item for 3 and 4, the loop ends, and DoUpdate adds its general failure item. With the new code an error item reading "After-XPO step for schema version 4 reported a failure." stands between the two. Version 5 is not attempted in either case, and Update returns false in either case.

Now let the same step throw an InvalidOperationException with the message "Column missing". Today the loop leaves its information item for version 4 and nothing after it. With the new code the error item "After-XPO step for schema version 4 failed: Column missing" follows, and the same exception carries on. The closing failure item is still absent here, because DoUpdate never reaches its branch, but the event now ends on an error that names the place.

I rethrow with a bare throw and do not turn the exception into false. Whoever starts the upgrade may well depend on seeing the exception, and swallowing it would change what Update and the pre-login path do for their callers. The bare form also keeps the original stack trace. One limit remains: if adding the error item itself throws, that second exception replaces the first. I accept that, since an event that cannot take items is a serious fault in its own right.

Some things stay outside the wrapper. UpdateXpoSchemaUpdate remains an ordinary link in the chain; it probably records its own failures, which is worth confirming, and wrapping it could then report the same fault twice. InstantiateUpdater is also called outside RunStep, so an updater that cannot be created still raises its exception without a step item. That is a mistake in the declared type and not a failed step, and covering it would mean reshaping the using block.

A version without an updater keeps its present meaning: the null check skips it, success stays true and the loop goes on, so no error item can arise from it. I put that into the summary of RunAllUpdates, since the after-XPO copy that explained it goes away. The finally that unregisters the updater still encloses the call, so the error item is added while the updater is registered and the unregistering happens afterwards.

The wording of the new items is plain English built with string.Format, under the existing localized title SchemaUpdating_FailureTitle. New localization keys would need entries elsewhere, and a missing key could spoil the very item meant to explain a failure. The number shown is the integer ID, the same one the information item receives, so the two can be matched. The closing failure item goes through the same small helper and keeps its title, level and text.

Tests should use a derived class with a few fake updaters and read back the event items. They should pin a false result and a thrown exception in each of the three versioned phases, checking the error text, that later versions do not run, and that the exception arrives unchanged. For the product-specific tasks, a false result must leave no success item and exactly one step item before the closing failure. A clean run should show the success item after anything those tasks add, which is the one change of order on the good path.

@@ -142,6 +142,7 @@
             return this.RunAllUpdates(
                 fromVersionId, toVersionId,
                 "SchemaUpdating_PreLoginUpdatedDataSchemaVersionFromTo",
+                "Pre-login",
                 (IDataSchemaUpdate updater) => { return updater.PreLoginSchemaUpdate(); });
         }
 
@@ -166,11 +167,6 @@
                 this.databaseManager.BeginEvent(DatabaseEventType.Update);
 
                 updateSuccess = this.DoUpdate(connectionString);
-
-                if (updateSuccess)
-                {
-                    updateSuccess = this.FinalProductSpecificUpdateTasks();
-                }
 
                 if (updateSuccess)
                 {
@@ -213,17 +209,52 @@
             bool ignore = this.databaseManager.AddEventItem(category, level, message);
         }
 
+        private void AddFailureItem(string message)
+        {
+            this.AddEventItem(this.Localization.Get<string>("SchemaUpdating_FailureTitle",
+                typeof(DatabaseEventBase)),
+                DatabaseEventItemLevel.Error,
+                message);
+        }
+
+        /// <summary>
+        /// Runs one step of the update and adds an error item naming it when it returns false or
+        /// throws. An exception is rethrown once the item is added, so callers still see it.
+        /// </summary>
+        private bool RunStep(string step, Func<bool> action)
+        {
+            bool success;
+            try
+            {
+                success = action();
+            }
+            catch (Exception x)
+            {
+                this.AddFailureItem(string.Format("{0} failed: {1}", step, x.Message));
+
+                throw;
+            }
+
+            if (!success)
+            {
+                this.AddFailureItem(string.Format("{0} reported a failure.", step));
+            }
+
+            return success;
+        }
+
         private bool DoUpdate(string connectionString)
         {
             int fromVersionId = this.GetCurrentSchemaId();
             int toVersionId = this.GetExpectedScheamId();
 
-            // The && chain short-circuits: if a before-XPO step fails, neither the XPO schema
-            // update nor the after-XPO steps run.
+            // The && chain short-circuits: once a stage fails, none of the later ones runs. The
+            // product-specific tasks belong to it so that the closing item accounts for them too.
             bool updateResult =
                 this.RunAllUpdatesBeforeXpoSchemaUpdate(fromVersionId, toVersionId)
                 && this.UpdateXpoSchemaUpdate(connectionString)
-                && this.RunAllUpdatesAfterXpoSchemaUpdate(fromVersionId, toVersionId);
+                && this.RunAllUpdatesAfterXpoSchemaUpdate(fromVersionId, toVersionId)
+                && this.RunStep("Product-specific update tasks", this.FinalProductSpecificUpdateTasks);
 
             if (updateResult)
             {
@@ -235,10 +266,7 @@
             }
             else
             {
-                this.AddEventItem(this.Localization.Get<string>("SchemaUpdating_FailureTitle",
-                    typeof(DatabaseEventBase)),
-                    DatabaseEventItemLevel.Error,
-                    this.Localization.Get<string>("SchemaUpdating_DatabaseUpdateFailed",
+                this.AddFailureItem(this.Localization.Get<string>("SchemaUpdating_DatabaseUpdateFailed",
                     typeof(DatabaseEventBase)));
             }
 
@@ -290,50 +318,22 @@
 
         private bool RunAllUpdatesAfterXpoSchemaUpdate(int fromVersionId, int toVersionId)
         {
-            bool success = true;
-
-            // Like RunAllUpdates, this loop stops after the first failing step.
-            for (int version = fromVersionId + 1; success && version <= toVersionId; ++version)
-            {
-                this.AddEventItem(this.Localization.Get<string>("SchemaUpdating_Database",
-                    typeof(DatabaseEventBase)),
-                    DatabaseEventItemLevel.Information,
-                    string.Format(this.Localization.Get<string>("SchemaUpdating_UpdatingDatabaseFromSchemaVersionToVersion",
-                    typeof(DatabaseEventBase)),
-                    fromVersionId,
-                    version));
-
-                // A using statement over null is allowed and disposes nothing; a version with no
-                // updater leaves success unchanged, so the loop moves on to the next version.
-                using (IDataSchemaUpdate updater = this.InstantiateUpdater(fromVersionId, version))
-                {
-                    if (updater != null)
-                    {
-                        // The updater is registered with EventBroker only while its step runs, and
-                        // the finally block unregisters it even when the step throws.
-                        EventBroker.Register(updater);
-                        try
-                        {
-                            success = updater.UpdateAfterXpoSchemaUpdate();
-                        }
-                        finally
-                        {
-                            EventBroker.Unregister(updater);
-                        }
-                    }
-                }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Shared loop for the pre-login and before-XPO phases. key names a localized format that
-        /// receives the start ID as {0} and the step's version as {1}. When fromVersionId already
-        /// equals toVersionId, the body never runs and the result is true.
+            return this.RunAllUpdates(
+                fromVersionId, toVersionId,
+                "SchemaUpdating_UpdatingDatabaseFromSchemaVersionToVersion",
+                "After-XPO",
+                (IDataSchemaUpdate updater) => { return updater.UpdateAfterXpoSchemaUpdate(); });
+        }
+
+        /// <summary>
+        /// Shared loop for the pre-login, before-XPO and after-XPO phases. key names a localized
+        /// format that receives the start ID as {0} and the step's version as {1}; stage names the
+        /// phase in the error item of a failing step. A version with no updater counts as
+        /// successful. When fromVersionId already equals toVersionId, the body never runs and the
+        /// result is true.
         /// </summary>
         private bool RunAllUpdates(int fromVersionId, int toVersionId,
-            string key, Func<IDataSchemaUpdate, bool> func)
+            string key, string stage, Func<IDataSchemaUpdate, bool> func)
         {
             bool success = true;
             for (int version = fromVersionId + 1;
@@ -356,7 +356,9 @@
                         {
                             // A false result ends the loop before the next version, and the step's
                             // updater is still disposed.
-                            success = func(updater);
+                            success = this.RunStep(
+                                string.Format("{0} step for schema version {1}", stage, version),
+                                () => func(updater));
                         }
                         finally
                         {
@@ -374,6 +376,7 @@
             return this.RunAllUpdates(
                 fromVersionId, toVersionId,
                 "SchemaUpdating_UpdatedDataSchemaVersionFromTo",
+                "Before-XPO",
                 (IDataSchemaUpdate updater) => { return updater.UpdateBeforeXpoSchemaUpdate(); });
         }
 
